The URL checks in the end-form-session tests are unreliable. After a form is submitted or the message dialog is closed, the browser address is read immediately, so a navigation still under way is judged on the old address. The address is then read again for the failure text, which can contradict the comparison. NavigateTest also never runs, so navigating without a message is not covered.

These checks should allow a bounded time for the expected address, report the address they actually judged, and stay as strict as today. NavigateTest should run with the others.

The tests that end in a navigation all make the same assumption: once the form is submitted, or the dialog is closed, the browser already shows its final address. DisplayMessageAndNavigateTest asserts that the dialog has closed and then reads the FolderId parameter straight away. The two Open URL tests compare GetCurrentURL with a fixed address as soon as they hold the page object. None of them gives the browser any time to get there.

SubmitForm does wait for the portal spinner, with a limit of ten seconds, before it returns. That wait concerns the portal's own indicator. A page load that the action starts in the browser is a different event, and it can probably still be pending when the spinner wait ends. In the dialog test the gap is plainer still, because there the navigation presumably starts only when the close button is clicked, well after SubmitForm has returned.

There is a second fault in the same lines. Each address is fetched more than once. The same-window test calls GetCurrentURL for the comparison and again to build the message, and since C# evaluates both arguments before the assertion method is entered, the second fetch happens every time. If the page arrives between the two, the test fails with a text that says it expected an address and got exactly that address. The navigation checks similarly take FolderId from one read and pageName from another, so the two values can belong to different pages.

The third problem is simpler. NavigateTest is public and has a body full of assertions, but it carries no Test attribute, so NUnit does not pick it up as a test. The fixture looks as though it covers navigation without a message, and it does not. Turning it on while leaving its immediate address read in place would add one more timing-dependent test, so I want to settle both together.

Take the new-window case. Suppose the first read after SwitchToNextWindow returns about:blank and the next one, a moment later, returns the documentation address. Under the present lines the comparison sees about:blank, the condition is false, and the message is built from the later read, so expected and actual look identical. Under the new lines about:blank does not satisfy the condition, the code sleeps for 250 milliseconds, reads the documentation address, leaves the loop and asserts on that single value, which passes.

Now take a navigation that really goes wrong, where the final address has the right FolderId but a pageName of OtherPage. Today the folder check passes and the page check fails, reporting OtherPage. With the wait, the address never contains MatchRegexPage, so the loop runs until its ten seconds are used up and returns the last address read. The folder assertion then passes and the page assertion fails with OtherPage in the text. The verdict is the same and it only takes longer to reach.

I considered a fixed sleep before each read. It would slow every passing run and still be too short on a slow one. Polling costs nothing when the address is already right, because the first read happens before any sleep. Selenium's own wait class would be another option, but it lives in the support package, which this project may or may not reference, and it throws its own timeout exception. I would rather have a small loop on Stopwatch and Thread.Sleep that hands back the last address, so that the existing assertions keep deciding and keep their wording.

That is why WaitForUrl never fails by itself. It takes a way to read the address and a condition, and it returns whatever it read last. Passing the read as a lambda matters here, since the dialog, the run-flow page and the new window page are separate objects that each offer GetCurrentURL. The loop reads once more after its final sleep, so an address that shows up right at the limit still counts.

For the two navigation tests, the waiting condition is only that the address contains the folder id and the page name somewhere. I keep this deliberately loose and do not parse parameters inside the loop, because I would have to check how GetUrlParameterValue treats an address that lacks the parameter, and intermediate addresses may well lack it. Once the wait is over, FolderId and pageName are taken from that one address and compared for equality as before. A folder id sitting in some other parameter could end the wait early, but it could not make the test pass.

Since both navigation tests expect the same folder and page with the same messages, I put that check in AssertNavigatedToMatchRegexPage and let each test supply its own source for the address. The alternative is to repeat the wait and both assertions in two places, which invites them to drift apart. The report viewer part that follows stays in each test, as it does not depend on the address.

The exact comparisons in the Open URL tests remain exact, so a missing trailing slash still fails after the wait. The expected address becomes a local constant in each, because the condition, the assertion and the text all need the same value. The comment above the spinner wait in SubmitForm suggests that the action has had its time by then, so it should also say that a page load can still be running and that address checks have their own wait.

What this has to pin down is that a late address passes, a wrong one still fails with the address that was judged, and NavigateTest shows up in the run. That last test relies on a flow row named Only Navigate, and I still have to check that the portal under test has it set up, because the test may never have been exercised. A genuinely broken navigation now takes about ten seconds longer to fail, which I accept in return for failures that mean something.

@@ -10,6 +10,8 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using JaltaTec.UnitTests.Web.PageModels.Mobile;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -76,14 +78,10 @@
                 // actually closed.
                 messageDialog.ClickOnCloseButton();
                 FrameworkUnitTestAssertion.Assert(messageDialog.IsDialogClosed(), "Fail: Message dialog doesn't closed, after clicking on its close button.");
-                // The query parameter is read from the browser's current URL. It must match the
-                // folder that the "Display a Message and Navigate" flow points to.
-                string folderId = WebTestsHelper.GetUrlParameterValue(messageDialog.GetCurrentURL(), "FolderId");
-                // Assert
-                FrameworkUnitTestAssertion.Assert(folderId == "39305ddc-e3dc-11e7-b04a-902b34bb47a3", "Fail: After submitting form not navigated to correct given folder, expected navigated folder Id as '39305ddc-e3dc-11e7-b04a-902b34bb47a3' but getting'" + folderId + "'");
-                string pageName = WebTestsHelper.GetUrlParameterValue(messageDialog.GetCurrentURL(), "pageName");
-                // Assert
-                FrameworkUnitTestAssertion.Assert(pageName == "MatchRegexPage", "Fail: After submitting form not navigated to correct given page, expected page name as 'MatchRegexPage' but getting'" + pageName + "'");
+                // Closing the dialog lets the navigation go ahead, so the browser may need a
+                // moment to reach the folder and page that the "Display a Message and Navigate"
+                // flow points to.
+                this.AssertNavigatedToMatchRegexPage(() => messageDialog.GetCurrentURL());
                 // A fresh home-page model wraps the page reached by the navigation. Its report
                 // viewer part is looked up by component ID to prove the target page loaded data.
                 MobileHomePage homePage = new MobileHomePage(driver);
@@ -115,6 +113,7 @@
         /// Covers the same navigation checks as DisplayMessageAndNavigateTest, but with no message
         /// dialog in between. The URL is read directly from the run-flow page.
         /// </summary>
+        [Test]
         public void NavigateTest()
         {
             WebTestRunner.RunTest((driver) =>
@@ -122,11 +121,7 @@
                 MobileRunFlowPage runFlowPage = this.SubmitForm(driver, "Only Navigate");
 
                 // Assert
-                string folderId = WebTestsHelper.GetUrlParameterValue(runFlowPage.GetCurrentURL(), "FolderId");
-                FrameworkUnitTestAssertion.Assert(folderId == "39305ddc-e3dc-11e7-b04a-902b34bb47a3", "Fail: After submitting form not navigated to correct given folder, expected navigated folder Id as '39305ddc-e3dc-11e7-b04a-902b34bb47a3' but getting'" + folderId + "'");
-                string pageName = WebTestsHelper.GetUrlParameterValue(runFlowPage.GetCurrentURL(), "pageName");
-                // Assert
-                FrameworkUnitTestAssertion.Assert(pageName == "MatchRegexPage", "Fail: After submitting form not navigated to correct given page, expected page name as 'MatchRegexPage' but getting'" + pageName + "'");
+                this.AssertNavigatedToMatchRegexPage(() => runFlowPage.GetCurrentURL());
                 MobileHomePage homePage = new MobileHomePage(driver);
                 // Assert
                 MobileReportViewerPart reportViewPart = homePage.GetComponentByID<MobileReportViewerPart>("b8e23027-240a-4fbe-88ae-18a1d7dbdaaa");
@@ -143,7 +138,9 @@
                 MobileRunFlowPage runFlowPage = this.SubmitForm(driver, "Open URL In Same Window");
                 // The whole URL string is compared exactly, so any difference, even a trailing
                 // slash, fails the test.
-                FrameworkUnitTestAssertion.Assert(runFlowPage.GetCurrentURL() == "https://www.vendor.example/", "Fail: After submitting form given URL is not opened in same window, expected URL as '" + "https://www.vendor.example/' but getting as '" + runFlowPage.GetCurrentURL() + "'");
+                const string expectedUrl = "https://www.vendor.example/";
+                string currentUrl = this.WaitForUrl(() => runFlowPage.GetCurrentURL(), (url) => url == expectedUrl);
+                FrameworkUnitTestAssertion.Assert(currentUrl == expectedUrl, "Fail: After submitting form given URL is not opened in same window, expected URL as '" + expectedUrl + "' but getting as '" + currentUrl + "'");
 
             });
         }
@@ -157,8 +154,11 @@
                 // The driver switches to the newly opened window, so the URL check runs against
                 // that window and not the original.
                 NewWindowPage newWindowPage = runFlowPage.SwitchToNextWindow();
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL() == "https://docs.vendor.example/docs", "Fail: After submitting form given URL is not opened in a new window, expected URL as '"
-                                                    + "https://docs.vendor.example/docs' but getting as '" + newWindowPage.GetCurrentURL() + "'");
+                // A new window can start out blank, so the URL is given time to arrive.
+                const string expectedUrl = "https://docs.vendor.example/docs";
+                string currentUrl = this.WaitForUrl(() => newWindowPage.GetCurrentURL(), (url) => url == expectedUrl);
+                FrameworkUnitTestAssertion.Assert(currentUrl == expectedUrl, "Fail: After submitting form given URL is not opened in a new window, expected URL as '"
+                                                    + expectedUrl + "' but getting as '" + currentUrl + "'");
             });
         }
 
@@ -204,11 +204,49 @@
             FrameworkUnitTestAssertion.Assert(customButton.IsLoaded, "Fail: Button control is not loaded on form.");
             customButton.Click();
             // Waits up to ten seconds for the portal spinner, giving the end-form-session action
-            // time to finish before the caller checks it.
+            // time to finish before the caller checks it. A page load that the action starts in
+            // the browser can still be under way, so URL checks go through WaitForUrl.
             homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
             return runFlowPage;
         }
 
+        /// <summary>
+        /// Waits for the browser to reach the 'MatchRegexPage' of the 'Grid View' folder and
+        /// asserts both query parameters on the one URL that the wait returned.
+        /// </summary>
+        protected void AssertNavigatedToMatchRegexPage(Func<string> readUrl)
+        {
+            const string expectedFolderId = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
+            const string expectedPageName = "MatchRegexPage";
+            // The wait only looks for both values somewhere in the URL. The exact parameter
+            // checks follow once the URL has settled.
+            string currentUrl = this.WaitForUrl(readUrl, (url) => url.Contains(expectedFolderId) && url.Contains(expectedPageName));
+            string folderId = WebTestsHelper.GetUrlParameterValue(currentUrl, "FolderId");
+            // Assert
+            FrameworkUnitTestAssertion.Assert(folderId == expectedFolderId, "Fail: After submitting form not navigated to correct given folder, expected navigated folder Id as '" + expectedFolderId + "' but getting'" + folderId + "'");
+            string pageName = WebTestsHelper.GetUrlParameterValue(currentUrl, "pageName");
+            // Assert
+            FrameworkUnitTestAssertion.Assert(pageName == expectedPageName, "Fail: After submitting form not navigated to correct given page, expected page name as '" + expectedPageName + "' but getting'" + pageName + "'");
+        }
+
+        /// <summary>
+        /// Reads the URL until isExpected accepts it or ten seconds have passed, and returns the
+        /// last URL read. It does not fail by itself: the caller asserts on the returned value, so
+        /// the URL that is checked is also the one shown in the failure text.
+        /// </summary>
+        protected string WaitForUrl(Func<string> readUrl, Func<string, bool> isExpected)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(10);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string url = readUrl();
+            while (!isExpected(url) && stopwatch.Elapsed < timeout)
+            {
+                Thread.Sleep(250);
+                url = readUrl();
+            }
+            return url;
+        }
+
         #endregion
 
     }
